When a portrait space is rendered, everything under it is moved onto the portrait layer. When the space is cleared, the objects go back to the pool with nothing here undoing that, so a model borrowed for a portrait can come out of the pool later still on the portrait layer and be drawn by the wrong camera.

Please have a portrait space hand its objects back on the layers they had before it changed them, nested objects included, both when it is cleared for new content and when it is disposed. Rendering inside the portrait should stay as it is.

UpdateLayer is one line today: it calls world.SetLayRecruisive(ly), which by its name and use writes the layer over the whole hierarchy under the space root. The rendering part of the class calls it with PORTRAIT_LAYER. Nothing in that method looks at what the layers were beforehand, so once it has run, the earlier values are gone.

RemoveAllChildren starts with KillActions, checks that world is alive and then loops while world has children. The header comment says what the loop is for: each child object goes back to the pool. So this class borrows objects, changes a property on them and gives them back changed. Whether the pool resets layers itself still has to be checked, but the space is the one that makes the change, and it is the only place that can know the previous values without guessing.

A concrete case shows the gap. Suppose the portrait layer is 8, and a borrowed model sits on layer 0 with one nested effect on layer 5. After UpdateLayer(8) both are on 8. Under the present lines, RemoveAllChildren goes straight into KillActions and the loop, and neither step in this class puts 0 or 5 back. With the new lines, the space has noted 0 for the model and 5 for the effect, and writes both back before anything leaves. Anyone who takes the model next gets it as it was before the portrait.

The cheapest alternative would be to call SetLayRecruisive on each child with a default layer just before it is returned. I reject that because it flattens the hierarchy: the effect in my example would come back on 0 and not on 5. Remembering only the layer of each direct child has the same fault one level down. The record has to be per transform, so I use a dictionary from Transform to int, filled from a scan of the hierarchy that includes inactive objects, since a hidden part can be switched on by its next user.

UpdateLayer can run more than once for the same content, and that shapes the recording rule. If the second call overwrote the record, it would store the portrait layer as though it were the original. So the first value noted for a transform stays until the space is cleared. In numbers, UpdateLayer(8) followed by UpdateLayer(9) on an object that began on 0 keeps 0 as the value to restore. An object already on the requested layer is skipped, because the call does not change it; if a later call asks for a different layer, it is noted then, with the right value.

The root needs its own treatment. The scan returns world itself along with its descendants, but world is created by this class and never goes to the pool. I leave it out of the record, so clearing the space does not touch the root's layer. Only borrowed content is affected.

The order inside RemoveAllChildren matters. Restoring has to come before KillActions, because disposing an action probably lets go of objects that the action put into the space. If I restored afterwards, such an object could already be outside world, still on the portrait layer. Doing it first means everything still in the space gets its layer back while I can be sure it belongs here. The switch and the clearing happen within the same call, so I expect no frame in which the portrait is drawn from half-restored objects.

An object can also leave the space by some other route between UpdateLayer and the clear, and by then it may be in use elsewhere. Writing its old layer back at that point could break its new user. So I restore only transforms that are alive and still under world, checked with IsChildOf, and forget the rest. The price is that an object taken out individually keeps the portrait layer, as it does today. I accept that, since this class has no part in that removal.

RemoveAllChildren already allows for world having been destroyed, and the restore must not break that. IsChildOf on a destroyed root would be wrong, so the loop runs only while world is alive. The dictionary is cleared in either case, which keeps destroyed transforms from piling up as keys and makes a second clear harmless. Disposal clears the children as well, according to the header comment, so it gets the restore without a step of its own.

On cost, each UpdateLayer now adds one scan of the hierarchy to the recursive write it already does. I reuse one list for the scan and empty it afterwards, so repeated calls do not allocate a new array and the list holds no references between calls. Signatures stay as they are. The portrait class that creates the space, rotates world and disposes it needs no change. I also extend the header comment, since returning objects on their own layers becomes part of what this class promises.

A test should pin down the nested case first: a child on 0 with a grandchild on 5, a layer update, a clear, then 0 and 5 again. It should also cover two updates with different layers before a clear, an inactive grandchild, and an object moved out of the space and given another layer before the clear, which must keep that layer. A last case fills the space again after a clear and checks that the second round restores from fresh values and not from the first round's.

@@ -1,8 +1,9 @@
 /*
  * Owns a "space" GameObject created under the space manager's world for one portrait, along with
  * the portrait actions running in it. RemoveAllChildren disposes the actions and returns each
- * child object to the pool. Dispose unregisters from the manager, clears the children and destroys
- * the root.
+ * child object to the pool. UpdateLayer remembers the layers it overwrites, and RemoveAllChildren
+ * puts them back, so pooled objects leave the space on the layers they came with. Dispose
+ * unregisters from the manager, clears the children and destroys the root.
  */
 #region
 
@@ -41,11 +42,37 @@
 
         private void UpdateLayer(int ly)
         {
+            // Recorded first, because the next call overwrites the layers of the whole hierarchy.
+            RecordLayers(ly);
             world.SetLayRecruisive(ly);
+        }
+
+        private void RecordLayers(int ly)
+        {
+            // Inactive objects are included, as their next user may switch them on.
+            world.GetComponentsInChildren<Transform>(true, _layerScan);
+            for (int i = 0; i < _layerScan.Count; i++)
+            {
+                var t = _layerScan[i];
+
+                // The root belongs to the space and never goes to the pool.
+                if (t == world) continue;
+
+                // The first recorded layer wins, so a repeated update does not store a layer
+                // that the space itself has set.
+                int current = t.gameObject.layer;
+                if (current == ly || _originalLayers.ContainsKey(t)) continue;
+
+                _originalLayers.Add(t, current);
+            }
+
+            _layerScan.Clear();
         }
 
         public void RemoveAllChildren()
         {
+            // Restored before the actions go, since disposing them may release objects of the space.
+            RestoreLayers();
             KillActions();
             if (!world) return;
             while (world.childCount > 0)
@@ -60,6 +87,26 @@
                     ch.SetParent(null, false);
                 }
             }
+        }
+
+        private void RestoreLayers()
+        {
+            if (world)
+            {
+                foreach (var pair in _originalLayers)
+                {
+                    var t = pair.Key;
+
+                    // An object that has left the space may be in use elsewhere, so its layer is
+                    // no longer ours to set.
+                    if (t && t.IsChildOf(world))
+                    {
+                        t.gameObject.layer = pair.Value;
+                    }
+                }
+            }
+
+            _originalLayers.Clear();
         }
 
         private void KillActions()
@@ -97,5 +144,11 @@
         private RectTransform _rectTransform;
         private IPortraitAct[] _actions;
         private UISpaceManager_Dll _manager;
+
+        // Layers of the objects under world from before UpdateLayer changed them.
+        private readonly Dictionary<Transform, int> _originalLayers = new Dictionary<Transform, int>();
+
+        // Reused by RecordLayers, and empty between calls.
+        private readonly List<Transform> _layerScan = new List<Transform>();
     }
 }
